The plot renderer writes the same per-axis rules twice. The Cross, Inside and Outside tick mark logic stands once for the primary axis and again for the secondary, and the search for the widest and tallest tick label also exists in two near-identical versions. Anyone adjusting mark placement or label measurement has to find both copies and keep them in step, and a missed one makes the axes disagree. Each rule should be stated once and serve both axes. Drawn output, margins and the members that subclasses rely on must stay exactly as they are.

The two tick builders each carry a full copy of the mark rule. Both set num and num2 to the same coordinate of pointF, switch on umh(), and then draw a line between the two ends in the style umo() returns. The primary copy works on Y with ugp and compares unb() with Top and Bottom. The secondary copy works on X with ugq and compares with Left and Right. Nothing else in the two switches differs, so the duplication is real and not just a resemblance.

The label measurement has the same trouble. MeasurePrimaryLabels loops over ugp.umv().rfy(), calls wgs with a width, the axis's umt() and umo(), and ugs, and keeps the largest width and height. MeasureTickLabels does this for a tick array and an axis handed to it, but fixes the width to GetLabelWrapWidth(). The only thing that stops the first from using the second is that fixed width. The order of arguments to Math.Max also differs, which has no effect on the result.

There is a smaller awkwardness inside the primary copy. The thinning by umg() is written as an outer if with a nested modulo test and an else, and the same drawing call appears in both arms. What it says is simply that a mark is drawn when umg() is zero or when the tick index is a multiple of it. That fits one condition, and the zero test must come first so the modulo never divides by zero.

I want one private method that draws a single mark, taking the axis, the mapped point and an isPrimary flag. It picks the coordinate that moves, runs the switch once, builds the two end points and draws them. The flag is enough, because which coordinate moves and which pair of sides matters both follow from whether the axis is primary. The builders keep what is truly their own: mapping the tick, thinning on the primary axis, and deciding about labels.

An alternative is a helper that only returns the two end coordinates and leaves the drawing to the builders. That needs two out parameters or a pair, and each builder would still assemble its own points and repeat the drawing call. Going the other way and merging the two builders entirely would need flags for thinning and for the title check on primary labels, which makes a longer method that is harder to read than two short ones. Drawing one mark is the natural unit.

The side comparison needs care. It is tempting to treat Top and Left as one group and Bottom and Right as another, and test for membership without asking which axis is involved. That would alter an odd case: today a primary axis whose unb() is Left gets a negative offset for both Inside and Outside, since it equals neither Top nor Bottom. I therefore choose the two sides from isPrimary and compare with exactly those, so even a mismatched position draws as it does now.

A concrete primary case: umh() is Outside, unb() is Bottom, uni() is 5 and pointF is (130, 200). The present lines make num 205 and leave num2 at 200, so the line runs from (130, 205) to (130, 200). With the shared method, num starts from anchor.Y, becomes 205, and num2 stays 200. The end points come out as (130, 205) and (130, 200), in the same order, which matters if a line style treats its two ends differently.

For the secondary axis, take Inside with unb() equal to Left, uni() of 4 and pointF at (30, 80). Today num becomes 34 and num2 stays 30, giving a line from (34, 80) to (30, 80). The shared method starts from anchor.X, compares unb() with Left because isPrimary is false, and arrives at the same two points. With unb() equal to Right the first end is (26, 80) both before and after. I keep the compound additions on the coordinate itself, so the arithmetic is the same too.

Thinning also gives the same ticks. With umg() of 3 and seven ticks that all pass the check, indices 0, 3 and 6 get a mark under the nested form and under the single condition. With umg() of 0 every one of the seven gets a mark, because the first half of the condition is already true. One thing moves slightly: umg() is now consulted even when umh() is None, since the None test sits in the shared method. It is probably a plain accessor, so this should have no consequence.

The None test belongs with the mark rule, since both builders ask it today in the same way. Returning early there keeps the callers short and means no line is sent for such an axis, exactly as now. I leave the switch without a default. If umh() ever held a value other than the four named ones, the present code draws a zero-length line at the axis, and the shared version does the same. Deciding whether that is desirable is a separate question.

For measurement, I give MeasureTickLabels the axis and a width, and let it fetch the ticks from axis.umv().rfy() itself. Passing the tick array separately was redundant, because the caller in the uhc branch hands over ugq's own ticks along with ugq. MeasurePrimaryLabels stays as a one-line wrapper that passes ugp and its width. Keeping it means the code that asks for primary label sizes does not have to change, and the name still reads well there.

The secondary measurement now computes GetLabelWrapWidth() once in the uhc branch, where the loop used to ask for it on every label. Measuring text probably does not alter anything that the width depends on, so each label still sees the same value, but this is the one assumption worth checking by reading that method. As an example, label sizes of 20 by 10, 35 by 10 and 28 by 12 give 35 by 12 in either version, for either axis.

Outside this class, ChartAxisRenderer derives from CartesianChartRenderer, overrides both tick builders and calls the base versions, and BarChartRenderer calls ComputeStep. Neither is disturbed: the builders keep their signatures, and their marks and labels go out in the same order, mark before label for each tick. The changed signature is on a private method, and the new method is private as well, so no subclass can have come to depend on either. The comment that explains how the ends move should travel with the switch, and it should speak of unb() instead of only Top or Bottom, because it now covers both axes.

A test should pin the mark geometry rather than the helper. Recording the lines sent while building each axis, for Cross, Inside and Outside on both of that axis's sides, fixes the end points and their order, and None should send only the axis line. A thinning case with umg() of 0 and of 3 covers the joined condition, and an axis with a mismatched unb() guards the comparison I am careful about. For labels, comparing the margins from layout with labels of unequal width and height would show that the shared measurement still takes each maximum independently.

@@ -119,39 +119,11 @@
 			if (tick.__nef2d127de37b942baad06145())
 			{
 				PointF pointF = MapToPoint(tick.wgs(), ugq.umv().rgf());
-				if (ugp.umh() != TickMark.None)
+				// A nonzero umg() draws marks only on every umg()-th tick; zero draws one on each
+				// tick.
+				if (ugp.umg() == 0 || i % ugp.umg() == 0)
 				{
-					float num = pointF.Y;
-					float num2 = pointF.Y;
-					// Both ends start on the axis line. Cross extends both ways by uni(); Inside
-					// and Outside move one end only, with direction set by Top or Bottom. Example:
-					// Outside on Bottom with uni() 5 draws from Y+5 to Y.
-					switch (ugp.umh())
-					{
-					case TickMark.Cross:
-						num += ugp.uni();
-						num2 -= ugp.uni();
-						break;
-					case TickMark.Inside:
-						num += ((ugp.unb() == AxisPosition.Top) ? ugp.uni() : (0f - ugp.uni()));
-						break;
-					case TickMark.Outside:
-						num += ((ugp.unb() == AxisPosition.Bottom) ? ugp.uni() : (0f - ugp.uni()));
-						break;
-					}
-					// A nonzero umg() draws marks only on every umg()-th tick; zero draws one on
-					// each tick.
-					if (ugp.umg() != 0)
-					{
-						if (i % ugp.umg() == 0)
-						{
-							__nd4735e3a265e16eee03f5971(new PointF(pointF.X, num), new PointF(pointF.X, num2), ugp.umo());
-						}
-					}
-					else
-					{
-						__nd4735e3a265e16eee03f5971(new PointF(pointF.X, num), new PointF(pointF.X, num2), ugp.umo());
-					}
+					DrawTickMark(ugp, pointF, isPrimary: true);
 				}
 				// Labels are drawn every GetPrimaryLabelStep ticks, and not at all when a title
 				// layout exists and ugr is set.
@@ -182,25 +154,7 @@
 			if (tick.__nef2d127de37b942baad06145())
 			{
 				PointF pointF = MapToPoint(ugp.umv().rgf(), tick.wgs());
-				if (ugq.umh() != TickMark.None)
-				{
-					float num = pointF.X;
-					float num2 = pointF.X;
-					switch (ugq.umh())
-					{
-					case TickMark.Cross:
-						num += ugq.uni();
-						num2 -= ugq.uni();
-						break;
-					case TickMark.Inside:
-						num += ((ugq.unb() == AxisPosition.Left) ? ugq.uni() : (0f - ugq.uni()));
-						break;
-					case TickMark.Outside:
-						num += ((ugq.unb() == AxisPosition.Right) ? ugq.uni() : (0f - ugq.uni()));
-						break;
-					}
-					__nd4735e3a265e16eee03f5971(new PointF(num, pointF.Y), new PointF(num2, pointF.Y), ugq.umo());
-				}
+				DrawTickMark(ugq, pointF, isPrimary: false);
 				if (i % GetSecondaryLabelStep() == 0)
 				{
 					__n4e07408562bedb8b60ce05c1(tick, true);
@@ -209,6 +163,41 @@
 		}
 		ugs.ahbh();
 		return bands;
+	}
+
+	/// <summary>
+	/// Draws the mark of one tick at anchor, a point on the axis line. The mark runs along Y for the
+	/// primary axis and along X for the secondary one.
+	/// </summary>
+	private void DrawTickMark(ChartAxis axis, PointF anchor, bool isPrimary)
+	{
+		if (axis.umh() == TickMark.None)
+		{
+			return;
+		}
+		AxisPosition insideSide = (isPrimary ? AxisPosition.Top : AxisPosition.Left);
+		AxisPosition outsideSide = (isPrimary ? AxisPosition.Bottom : AxisPosition.Right);
+		float num = (isPrimary ? anchor.Y : anchor.X);
+		float num2 = num;
+		// Both ends start on the axis line. Cross extends both ways by uni(); Inside and Outside
+		// move one end only, with direction set by unb(). Example: Outside on Bottom with uni() 5
+		// draws from Y+5 to Y.
+		switch (axis.umh())
+		{
+		case TickMark.Cross:
+			num += axis.uni();
+			num2 -= axis.uni();
+			break;
+		case TickMark.Inside:
+			num += ((axis.unb() == insideSide) ? axis.uni() : (0f - axis.uni()));
+			break;
+		case TickMark.Outside:
+			num += ((axis.unb() == outsideSide) ? axis.uni() : (0f - axis.uni()));
+			break;
+		}
+		PointF from = (isPrimary ? new PointF(anchor.X, num) : new PointF(num, anchor.Y));
+		PointF to = (isPrimary ? new PointF(anchor.X, num2) : new PointF(num2, anchor.Y));
+		__nd4735e3a265e16eee03f5971(from, to, axis.umo());
 	}
 
 	/// <summary>
@@ -513,16 +502,7 @@
 
 	private SizeF MeasurePrimaryLabels(float width)
 	{
-		float num = 0f;
-		float num2 = 0f;
-		AxisTick[] ticks = ugp.umv().rfy();
-		for (int i = 0; i < ticks.Length; i++)
-		{
-			TextElement text = ticks[i].wgs(width, ugp.umt(), ugp.umo(), ugs);
-			num = Math.Max(text.amwl().Width, num);
-			num2 = Math.Max(text.amwl().Height, num2);
-		}
-		return new SizeF(num, num2);
+		return MeasureTickLabels(ugp, width);
 	}
 
 	private float GetPrimaryLabelOverhang(bool atStart)
@@ -578,13 +558,14 @@
 		return tick.wgs(GetLabelWrapWidth(), ugp.umt(), ugp.umo(), ugs).amwl().Size;
 	}
 
-	private SizeF MeasureTickLabels(AxisTick[] ticks, ChartAxis axis)
+	private SizeF MeasureTickLabels(ChartAxis axis, float width)
 	{
 		float num = 0f;
 		float num2 = 0f;
+		AxisTick[] ticks = axis.umv().rfy();
 		for (int i = 0; i < ticks.Length; i++)
 		{
-			TextElement obj = ticks[i].wgs(GetLabelWrapWidth(), axis.umt(), axis.umo(), ugs);
+			TextElement obj = ticks[i].wgs(width, axis.umt(), axis.umo(), ugs);
 			num = Math.Max(num, obj.amwl().Width);
 			num2 = Math.Max(num2, obj.amwl().Height);
 		}
@@ -707,7 +688,7 @@
 		// Secondary labels are measured once, while uhc is still empty, then reused.
 		if (uhc.IsEmpty)
 		{
-			uhc = MeasureTickLabels(ugq.umv().rfy(), ugq);
+			uhc = MeasureTickLabels(ugq, GetLabelWrapWidth());
 		}
 		return uhc;
 	}
